Asking whether a panel is folded with an index that names no panel returns the blackboard's state, so a wrong index looks like a real answer. Such an index should report not folded, and toggling it should do nothing at all, outer split included. Indexes 0 to 3 stay as they are.

The four panels are addressed by index, 0 to 3 for game, input, tree and blackboard, but the two methods that take the index disagree about everything else. TogglePanel has a case for each of the four and flips no inner flag for any other number. IsCollapsed has arms for 0, 1 and 2 only and lets the discard arm stand for the blackboard. That is the cause: index 3 is never matched by name, so 4, 7 and -1 all fall into its answer.

With the blackboard folded, IsCollapsed(7) gives true today, and with it open the same call gives false, so the result follows a panel the caller never asked about. Once 3 has its own arm and the discard arm yields false, IsCollapsed(7) and IsCollapsed(-1) give false in both situations, while IsCollapsed(3) still returns Right.SecondCollapsed. TogglePanel(7) flips nothing today but still goes on to the outer sync; with a default case that returns, it stops before that point.

I considered throwing for a bad index. TogglePanel already lets one pass quietly, though, and an exception there would turn a harmless call into a failure. False is the natural reply for a panel that does not exist, since nothing is folded. Returning from the switch itself also keeps the valid range in one place, where a separate bounds check ahead of it would have to repeat 0 and 3. The callers I know of toggle with 0 to 3, from the F1 to F4 keys and a loop over 1 to 3, so they get what they get now.

The one side effect to weigh is the skipped sync. It could only matter to code that sets an inner pane's flag directly and then passes a meaningless index to refresh the outer pane, which is probably nobody. The comments describing the old fallthrough become false and have to go, and the summaries should state the rule. A test should fold the blackboard, then check that index 3 reports true while -1 and 4 report false, and that toggling 4 leaves all four answers unchanged.

@@ -67,16 +67,20 @@
         /// <summary>Fires whenever any handle moves, so the layout can be saved.</summary>
         public event System.Action RatiosChanged;
 
-        /// <summary>index 0..3 = game, input, tree, blackboard.</summary>
+        /// <summary>
+        /// index 0..3 = game, input, tree, blackboard. Any other index names no panel, and the
+        /// call does nothing.
+        /// </summary>
         public void TogglePanel(int index)
         {
-            // An index outside 0..3 changes no inner flag, but the outer sync below still runs.
             switch (index)
             {
                 case 0: Left.FirstCollapsed = !Left.FirstCollapsed; break;
                 case 1: Left.SecondCollapsed = !Left.SecondCollapsed; break;
                 case 2: Right.FirstCollapsed = !Right.FirstCollapsed; break;
                 case 3: Right.SecondCollapsed = !Right.SecondCollapsed; break;
+                // No inner flag changed, so the outer pane has nothing to follow.
+                default: return;
             }
             // If the game and input panels are both folded, Left.FullyCollapsed is true and the
             // outer pane folds the left side. Unfolding either panel clears it again.
@@ -84,17 +88,19 @@
             Outer.SecondCollapsed = Right.FullyCollapsed;
         }
 
-        /// <summary>Whether a panel is currently folded away.</summary>
+        /// <summary>
+        /// Whether a panel is currently folded away, with the same indexes as TogglePanel. An
+        /// index that names no panel is never folded.
+        /// </summary>
         public bool IsCollapsed(int index)
         {
-            // Any index other than 0..2 reports the blackboard's flag; for example, 7 returns
-            // Right.SecondCollapsed.
             return index switch
             {
                 0 => Left.FirstCollapsed,
                 1 => Left.SecondCollapsed,
                 2 => Right.FirstCollapsed,
-                _ => Right.SecondCollapsed,
+                3 => Right.SecondCollapsed,
+                _ => false,
             };
         }
 
